If a `CommonLibrary` is finalized rather than disposed, the finalizer closes the activation handle through the same path as `Dispose()`. That path throws `CloseHandleException` when the native close reports failure. An exception escaping a finalizer ends the process, so a failed close during garbage collection can crash the host application. This can happen after an explicit `Dispose()` has already thrown and left the handle open.

Wanted: the finalizer must never throw. It should still make a best-effort attempt to close an open handle. Explicit `Dispose()` keeps its current behaviour: it reports a failed close and allows a retry.

Today `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and the finalizer calls `Dispose(false)`. Inside `Dispose(bool)` the flag is ignored: whenever `Handle` is not `IntPtr.Zero`, it calls `CloseHandle()`. `CloseHandle()` throws `CloseHandleException("Failed to close activation handle.")` whenever the native close returns anything other than `FlexTrue`. The existing comment already says that the disposing flag is not consulted, so the finalizer does the same work as `Dispose`. That sentence describes exactly the problem.

For an explicit `Dispose()` the throw is reasonable. The caller learns that the native handle did not close. `disposed` stays false, so a second `Dispose()` retries, and the comment next to `disposed = true` promises that. I want to keep all of that as it is.

On the finalizer thread the same throw is harmful. Since .NET 2.0 an unhandled exception on the finalizer thread tears down the process. Nothing can catch it, and it appears at a random point chosen by the garbage collector. Nothing can retry either: the object is unreachable, so the promise that "the next call retries the close" does not hold for this path.

There are two concrete ways to reach the bad path. The first is simply forgetting to dispose. A `CommonLibrary` from `CreateApplicationLibrary()` has an open handle. If it is dropped, the finalizer eventually calls `CloseHandle()`. If the native close returns 0 at that moment, the process dies. The second is worse because it follows correct usage. A caller writes `library.Dispose()` and the native close returns 0. `CloseHandle()` throws out of `Dispose(true)`, so `GC.SuppressFinalize(this)` on the following line never runs. `Handle` keeps its nonzero value because the reset comes after the throw. `disposed` stays false. If the caller catches the exception and moves on, the object stays registered for finalization with an open handle. The finalizer then repeats the same close, which likely fails again, and this time the exception kills the process.

The fix belongs in `Dispose(bool)`, and it should finally use the `disposing` flag for what it exists to say. When `disposing` is true, the code stays exactly as now: `CloseHandle()` runs, its exception propagates, and `disposed` is only set once it returns. When `disposing` is false, the handle is closed through a separate private path. That path calls the native close directly, ignores its result, and sets `Handle` to `IntPtr.Zero` unconditionally. Then `disposed` is set.

Another approach is to wrap the `CloseHandle()` call in a try/catch only when called from the finalizer. That would work, but it raises and swallows an exception on every failed finalizer close just to throw it away. It also hides the intent inside a catch block. A small dedicated method that never throws says what the finalizer path is for. It also keeps `CloseHandle()` a public method with one clear contract: throw on failure, reset on success. I also considered making `CloseHandle()` itself lenient. That would change what callers of `CloseHandle()` get. The test that calls `library.CloseHandle()` and then `library.Dispose()` relies on `CloseHandle()` behaving as it does now, so that option is out.

A failed close in the finalizer leaves an awkward choice about `Handle`. If the native close failed, the handle may still be alive on the native side. Keeping the value buys nothing, though, because no managed code will ever see this object again. Resetting it keeps the object consistent and avoids any chance of a second close attempt on the same value. The native handle is effectively given up, which is the only option a finalizer has. I will state this in the new method's summary so that nobody later "fixes" it back into a throw.

The finalizer path does not check whether the result equals `FlexFalse` or `FlexTrue`. The class comment warns that values other than 0 or 1 pass one kind of check and fail the other. Here it does not matter, because any result leads to the same outcome. That is intentional, and it avoids taking a side in that inconsistency on a path where it has no consequence.

Here is the first example. A caller disposes an object whose native close returns 0. Before and after the change, `Dispose()` throws `CloseHandleException`, `Handle` stays nonzero, `disposed` stays false, and `GC.SuppressFinalize` is skipped. The finalizer later runs `Dispose(false)`. Under the present lines that calls `CloseHandle()`, which throws again on the finalizer thread and terminates the process. Under the new lines it calls the native close once, discards the 0, sets `Handle` to `IntPtr.Zero` and `disposed` to true, and returns normally.

Here is the second example. An object is never disposed and its native close returns `FlexTrue`. Today the finalizer closes the handle and resets it. After the change the finalizer calls the same native function, gets 1, and resets `Handle`, with the same effect. The only observable difference for success cases is that no managed exception object can be created on that path.

Several edge cases stay as they are. If `CreateApplicationLibrary()` fails in `InitializeLibrary()` or `OpenHandle()`, the half-built instance is finalized with `Handle` still `IntPtr.Zero`. The `Handle != IntPtr.Zero` guard skips both close paths, as the comment on `CreateApplicationLibrary` says. If a caller already called `CloseHandle()` successfully, `Handle` is zero, so `Dispose()` and any finalizer do nothing beyond setting `disposed`. A second `Dispose()` after a successful one returns early on `disposed`.

Some comments have to follow the change. The summary on `Dispose(bool)` claims that the disposing flag is not consulted, so it becomes false and must be rewritten to describe the split. The inline comment "Close the native activation handle, from Dispose and from the finalizer" goes away with the restructured block. The comment about setting `disposed` only after `CloseHandle` returns now applies only to the disposing branch, so it moves there and says so. `CloseHandle`'s summary says "Dispose goes through here as well". It should now say that `Dispose()` does and the finalizer does not. Otherwise someone might assume the finalizer shares its throwing behaviour. The class summary ("Dispose closes an open one") and the `Handle` comment remain accurate.

Callers see no difference on the explicit path. `ActivationUtility` calls `AppLibrary.Dispose()` and still gets the same exception on a failed close. The test that creates a library, calls `CloseHandle()` and then `Dispose()` behaves identically. `FlexObject` and the license specification classes only read `Handle` and are unaffected.

A test should pin down the finalizer contract. The native close is not easy to fake from a test, but one can at least assert that an instance whose handle is already closed can be dropped, and that `GC.Collect()` followed by `GC.WaitForPendingFinalizers()` completes. A stronger test would, if the native layer can be made to fail a close, check that `Dispose()` still throws `CloseHandleException`. It would then check that collecting the object afterwards leaves the process alive. The existing tests for `Dispose()` throwing and retrying must keep passing unchanged.

@@ -106,7 +106,8 @@
             this.Handle = handle;
         }
         /// <summary>
-        /// Dispose goes through here as well. A failed native close throws before Handle is reset.
+        /// Dispose() goes through here as well, but the finalizer does not. A failed native close
+        /// throws before Handle is reset.
         /// </summary>
         public void CloseHandle()
         {
@@ -258,21 +259,41 @@
         }
 
         /// <summary>
-        /// The disposing flag is not consulted, so the finalizer does the same work as Dispose.
+        /// Dispose closes through CloseHandle and lets a failed close throw. The finalizer must not
+        /// throw, so it closes through ReleaseHandleQuietly instead.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposed)
                 return;
 
-            // Close the native activation handle, from Dispose and from the finalizer
             if (this.Handle != IntPtr.Zero)
-                CloseHandle();
-
-            // Set only after CloseHandle returns. A close that throws leaves the object
-            // undisposed, and the next call retries the close.
+            {
+                if (disposing)
+                {
+                    // Set disposed only after CloseHandle returns. A close that throws leaves the
+                    // object undisposed, and the next call to Dispose retries the close.
+                    CloseHandle();
+                }
+                else
+                {
+                    ReleaseHandleQuietly();
+                }
+            }
+
             disposed = true;
         }
+
+        /// <summary>
+        /// Close path for the finalizer. An exception escaping a finalizer ends the process, and no
+        /// later call can retry the close, so the native result is ignored and the handle is given
+        /// up either way.
+        /// </summary>
+        private void ReleaseHandleQuietly()
+        {
+            VALROTOR_ACT_flxActCommonHandleClose(this.Handle);
+            this.Handle = IntPtr.Zero;
+        }
         ~CommonLibrary()
         {
             this.Dispose(false);
